Stepping the track by beats and scrolling it by hand do not cooperate. Each step starts an independent animation that keeps writing the camera position until it lands. If the user drags or moves the seek slider during a step, the animation pulls the track back. When it finishes, it snaps the slider to its own target. Quick repeated presses also get swallowed, because each one counts from the half-moved position. The seek slider stays frozen until a step ends.

I want only one step in flight at a time, and repeated presses should add up. A drag, a seek or a rebuild should take over immediately. The slider should follow the step as it moves.

Today `MoveBeat` reads `CurrentBeat` and clamps `CurrentBeat + delta` to `0..BeatCount`. It then starts a fresh `DOLocalMoveY` on the camera transform with a 0.3 second OutCubic ease. The tween is never stored anywhere, and the only hook on it is `OnComplete`, which writes `TrackTime` into the seek slider. Nothing stops an earlier tween when a new one starts. Nothing stops it when the user drags or seeks either. Every running tween keeps setting the camera's local Y each frame until it finishes.

That causes three separate problems. The first is about drags. `OnDrag` subtracts `delta.y` from `CameraOffset` and pushes `TrackTime` into the slider. On the next frame the tween overwrites Y again, so a drag started during a step has no lasting effect. The second is about seeks. The seek writes `TrackTime`, whose setter only assigns `CameraOffset`, so the tween wins again. Worse, when the tween completes, its `OnComplete` writes the tween's landing position into the slider, and the slider visibly jumps back under the user's finger.

The third problem is repeated presses. The next press counts from `CurrentBeat`, which rounds the live offset. Take 0.2 pads, 0.02 spacing and scale 1, so a beat is 1.76 units. Press next at offset 0 and the tween aims at 1.76. OutCubic is 1 − (1 − t)³, so it passes the half-way point after about a fifth of its duration, roughly 60 ms. A second press before then sees an offset under 0.88, rounds it to beat 0, and aims at 1.76 again. The press is lost, and two tweens now drive the same axis at once. A third smaller issue is that the slider does not move at all while a step animates; it only catches up in `OnComplete`.

My plan is to keep one tween reference on the track, `beatTween`, and the beat it is heading to, `beatTweenTarget`. `MoveBeat` will count from that target while the tween is still active, and from `CurrentBeat` otherwise. With the same numbers, two fast presses at offset 0 now give target 1 and then target 2. The camera ends at 3.52 instead of 1.76. Before starting the new tween I stop the old one. The new `DOLocalMoveY` then picks up wherever the camera currently is and eases to the new target, so nothing jumps. The clamp stays exactly as it is, including the upper bound of `BeatCount`, so stepping can still land on the track end.

Stopping goes through a small `StopBeatTween` helper. It kills the tween and clears the reference. DOTween's `Kill` does not run `OnComplete` by default, so a cancelled step leaves the camera where it was and does not write a stale value into the slider. That is the behaviour I want for drags and seeks. For "is a step running" I check both that the reference is set and that `IsActive()` is true. Otherwise a tween killed some other way, or auto-killed after completing, could leave a stale target in play. `OnComplete` also clears the reference before doing anything else.

Drag cancellation goes straight into `OnDrag`. It calls `StopBeatTween` before moving the offset. I could have relied on the slider listener to cancel instead, but that fails whenever the slider value does not change, because the listener then never fires. An explicit call is the only reliable choice there.

Seek cancellation belongs in the `TrackTime` setter, since the seek component writes `LBTrack.Instance.TrackTime = value`. Putting it in the setter covers the seek slider and any other code that repositions the track by time. One catch follows directly. I also want the slider to follow the step frame by frame through `OnUpdate`. Setting the slider fires its listener, which writes `TrackTime` back. Without protection, the step would cancel itself on its first frame. I handle this with a `syncingSeek` flag. Every programmatic slider write goes through `SyncSeek`, which raises the flag around the assignment, and the setter skips the cancel while the flag is up. The write-back itself is harmless: the slider value is `TrackTime`, so the listener restores the same offset, as the old comment in `OnDrag` already says. `OnDrag` now uses `SyncSeek` too, just for consistency. By then the tween is already stopped, so the flag changes nothing there.

I considered other ways to tell the cancel apart. One is a `SetValueWithoutNotify`-style slider write, but that would bypass the seek component's listener and depends on the UI version in use. Another is comparing the incoming time with the current one, but that is fragile with floats. The flag is local, explicit and matches how the file already handles the listener round trip.

`RebuildTrack` gets a `StopBeatTween` call as well. A step in progress aims at a beat of the old track. After a BPM or clip change that beat may sit at a different height or past the new end. `LateUpdate` would clamp the final position, but stopping is cleaner than finishing a meaningless animation. `OnDestroy` stops the tween too. Its callbacks reach `LBTrackSeek.Instance`, which may already be gone when the track is torn down, so it should not keep running against a track that no longer exists.

The beat height expression `(padSize.y + padsSpacing) * 8 * ScreenScale` appears in both `CurrentBeat` and `MoveBeat`. I am reworking `MoveBeat` and want the target offset and the rounding to agree exactly, so I will pull the expression into one private `BeatHeight` property. The value is identical, and the comment on `CurrentBeat` stays true: 1.76 at scale 1, and an offset of 3.6 rounds to beat 2. `TrackLength` equals `BeatCount * BeatHeight`, because `LineCount` is `BeatCount * 8`. So the highest step target never exceeds the clamp in `LateUpdate`, and the `TrackTime` synced during `OnUpdate` stays within 0..1.

Callers will notice a few things. The slider now moves during a step instead of only at its end. A drag or seek during a step wins instead of being overridden. Fast repeated presses advance several beats. Nothing else changes. The step duration, ease, clamp bounds and the beat-count and track-length formulas are the same. The public API is unchanged, `CurrentBeat` keeps reporting the rounded live position, and single steps that are allowed to finish end at exactly the same offsets as before. The existing assertions that the camera sits at `beat` or `2 * beat` after stepping therefore still hold.

A test should pin down four things. Two consecutive `MoveToNextBeat` calls in the same frame should end at `2 * beat`, where today they end at `beat`. Setting `TrackTime` to 0.5 in the middle of a step should leave the camera at `length / 2` after the step's duration has passed, with the slider still at 0.5. A drag in the middle of a step should leave the camera at the dragged offset. And while a step is running, the slider value should already differ from its starting value before the tween completes.

The header comment on the class also gets a few sentences. It will say that stepping runs one tween at a time, counts from the pending target, is cancelled by drags, seeks and rebuilds, and drives the slider as it goes. Anyone reading the scroll description there will then know who owns the camera's Y at any moment.

@@ -4,6 +4,9 @@
  * is the scroll position. Dragging, beat stepping and the seek slider all move it through
  * CameraOffset, which LateUpdate clamps to 0..TrackLength, and TrackTime maps it to a 0-1
  * fraction. Start measures the pad sprite, so RebuildTrack needs to run after Start.
+ * Beat stepping is animated by one tween at a time. Repeated steps count from the beat the
+ * running tween is heading to. A drag, a seek or a rebuild cancels it, and the seek slider
+ * follows it frame by frame.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -23,6 +26,9 @@
 	Camera mainCamera;
 	List<LBPad> pads = new List<LBPad>();
 	Vector2 padSize = new Vector2(0.2f, 0.2f);
+	Tween beatTween;
+	int beatTweenTarget;
+	bool syncingSeek;
 
 	public float BPM {
 		get {
@@ -85,7 +91,13 @@
 		get {
 			// One beat is eight rows high. With 0.2 pads and 0.02 spacing that is 1.76 units at
 			// scale 1, so an offset of 3.6 rounds to beat 2.
-			return Mathf.RoundToInt(CameraOffset / ((padSize.y + padsSpacing) * 8 * ScreenScale));
+			return Mathf.RoundToInt(CameraOffset / BeatHeight);
+		}
+	}
+
+	float BeatHeight {
+		get {
+			return (padSize.y + padsSpacing) * 8 * ScreenScale;
 		}
 	}
 
@@ -95,6 +107,11 @@
 			return CameraOffset / TrackLength;
 		}
 		set {
+			// An outside seek wins over a running beat step. The slider sync driven by the step
+			// itself comes back through here and must not stop it.
+			if (!syncingSeek) {
+				StopBeatTween();
+			}
 			CameraOffset = value * TrackLength;
 		}
 	}
@@ -132,13 +149,43 @@
 	}
 
 	void MoveBeat(int delta) {
-		// The clamp allows BeatCount itself, so the last step can land on the track end. The seek
-		// slider is synced only when the tween completes.
-		int nextBeat = Mathf.Clamp(CurrentBeat + delta, 0, BeatCount);
-		var tween = mainCamera.transform.DOLocalMoveY(nextBeat * (padSize.y + padsSpacing) * 8 * ScreenScale, 0.3f).SetEase(Ease.OutCubic);
-		tween.OnComplete(() => {
-			LBTrackSeek.Instance.slider.value = TrackTime;
+		// Steps count from the beat a running tween is heading to, so quick presses add up instead
+		// of rounding the half-moved offset back to the beat they started from. The clamp allows
+		// BeatCount itself, so the last step can land on the track end.
+		int fromBeat = IsStepping ? beatTweenTarget : CurrentBeat;
+		int nextBeat = Mathf.Clamp(fromBeat + delta, 0, BeatCount);
+		StopBeatTween();
+		beatTweenTarget = nextBeat;
+		beatTween = mainCamera.transform.DOLocalMoveY(nextBeat * BeatHeight, 0.3f).SetEase(Ease.OutCubic);
+		// The seek slider follows every frame of the step, and once more when it lands.
+		beatTween.OnUpdate(SyncSeek);
+		beatTween.OnComplete(() => {
+			beatTween = null;
+			SyncSeek();
 		});
+	}
+
+	bool IsStepping {
+		get {
+			return beatTween != null && beatTween.IsActive();
+		}
+	}
+
+	void StopBeatTween() {
+		if (beatTween == null) {
+			return;
+		}
+		// Kill leaves the camera where the tween put it and skips OnComplete.
+		beatTween.Kill();
+		beatTween = null;
+	}
+
+	void SyncSeek() {
+		// Setting the slider fires its listener, which writes TrackTime back and gives the same
+		// offset. The flag keeps that write from stopping a step in progress.
+		syncingSeek = true;
+		LBTrackSeek.Instance.slider.value = TrackTime;
+		syncingSeek = false;
 	}
 
 	#region LifeCycle
@@ -175,10 +222,11 @@
 		if (LevelBuilder.Instance.IsPlaying) {
 			return;
 		}
-		// A positive delta.y lowers the offset. Setting the slider fires its listener, which
-		// writes TrackTime back and gives the same offset.
+		// A drag takes over from a running beat step, which would otherwise keep writing the
+		// camera's Y until it lands. A positive delta.y lowers the offset.
+		StopBeatTween();
 		CameraOffset -= delta.y;
-		LBTrackSeek.Instance.slider.value = TrackTime;
+		SyncSeek();
 	}
 
 	void LateUpdate() {
@@ -201,6 +249,9 @@
 	#endregion
 
 	public void RebuildTrack() {
+		// A step in progress aims at a beat of the old track, which may no longer exist.
+		StopBeatTween();
+
 		// Destroy is deferred to the end of the frame, so childCount stays stable while this loop
 		// runs.
 		for (int i = 0; i < padsContainer.childCount; i++) {
@@ -255,6 +306,7 @@
 	}
 
 	void OnDestroy() {
+		StopBeatTween();
 		Instance = null;
 	}
 
